A spectrum being merged can only give up the peak at the front of its priority order. A peak picked by mass, such as a match for another spectrum's peak, cannot be dropped from both peak lists in one step. Add a public RemovePeak that takes the list node carried by a mass-sorted entry and reports whether it removed anything. RemoveNextPeak must behave as before.

The class keeps the same peaks in two orders, and the header comment says each mass-sorted entry carries its linked-list node, which ties the two lists together. The only removal built on that tie is RemoveNextPeak, and it fixes its own starting point: it reads PrioritySortedPeaks.First and returns false when that is null. A caller who finds a peak through MassSortedPeaks already holds the right node but has nowhere to hand it. The merging code takes NextPeak from the highest spectrum, calls RemoveNextPeak on it, and then goes over the other spectra that still have mass-sorted peaks. A match found there probably sits anywhere in the priority order, so removal from the front is no help.

The node is the natural argument. Passing a mass would be ambiguous when two peaks share one, and passing a peak object would mean searching the mass-sorted list to find its node, which the caller already holds. Removal by node needs the same steps that removal of the front does, so I let RemovePeak own them and reduce RemoveNextPeak to passing PrioritySortedPeaks.First. That keeps a single piece of code responsible for holding the two lists in step, where a second copy could drift.

Suppose the priority order is A at mass 100, B at mass 150, C at mass 120. Today the one removal on offer takes A, and reaching C means giving up A and B first. With the new method, passing C's node returns true and leaves A and B in both lists. Passing the same node again returns false, because a removed node's List is null and no longer equals PrioritySortedPeaks. On an empty spectrum RemoveNextPeak still returns false: First is null, and the guard now tests for that in RemovePeak.

The guard also has to cover something the front-only version could never meet, a node that belongs to another spectrum. Comparing node.List with this object's own list turns it away before either list is touched. I answer with false instead of an exception, since that is already how this class says there was nothing to remove. An entry whose Peak has been cleared is different: the search depends on that peak's mass, so I state the requirement in a comment and leave that behaviour alone. Removing inside a foreach over MassSortedPeaks would break the enumeration, so the method's remarks warn about it.

Tests should pin down removal from the middle and the end of the priority order, with both lists checked afterwards, and removal of one of two distinct peaks of equal mass, where the other must survive. They should also cover the false results for null, for a node already removed and for a node from a second spectrum, with both lists unchanged. Finally, repeated RemoveNextPeak calls should still empty the spectrum in priority order and then return false.

@@ -4,7 +4,8 @@
  * list of peak/node pairs. Callers add peaks through AddPeak and then call SortPeaks once;
  * SortPeaks fills both lists and discards the staging buffer, so every AddPeak call must come
  * before it. NextPeak and RemoveNextPeak then consume peaks from the front of the priority list.
- * Each mass-sorted entry carries its linked-list node, which ties the two lists to the same peak.
+ * Each mass-sorted entry carries its linked-list node, which ties the two lists to the same peak;
+ * RemovePeak takes that node and drops the peak from both lists, wherever it stands in them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,24 @@
         {
             // Returns false on an empty list. Unlike NextPeak, this does not skip entries with a
             // null Peak.
-            LinkedListNode<MergePeak<TPeak>> node = PrioritySortedPeaks.First;
+            return RemovePeak(PrioritySortedPeaks.First);
+        }
 
-            if (node == null)
+        /// <summary>
+        /// Removes one peak from the spectrum (both the priority and mass sorted spectra),
+        /// wherever it stands in the priority order
+        /// </summary>
+        /// <remarks>
+        /// This changes MassSortedPeaks, so it must not be called inside a foreach over that list.
+        /// </remarks>
+        /// <param name="node">The priority list node carried by the peak's MassSortedPeaks entry.</param>
+        /// <returns>False when the node is null or is not in this spectrum's priority list.</returns>
+        public bool RemovePeak(LinkedListNode<MergePeak<TPeak>> node)
+        {
+            // A node that was already removed belongs to no list, and a node of another spectrum
+            // belongs to a different one; neither has an entry to remove here.
+            // The search below works from the mass of node.Value.Peak, so Peak must still be set.
+            if (node == null || node.List != PrioritySortedPeaks)
             {
                 return false;
             }
